Progress callbacks can receive values that are not fractions. In ProgressHandler, ticking in a phase started without a usable total drives overall progress negative or to infinity, ticking past the total pushes it above 1, and a not-a-number fraction passed to progress spoils the sum. ProgressCounter also exceeds 1 when it is ticked more often than announced.

Each phase's fraction, and the counter's, should stay between 0 and 1. Ticks without a positive total, and fractions that are not numbers, should leave the phase where it stands, with the callback still called. Valid inputs must report exactly what they do today.

The trouble starts in ProgressHandler.tick, which stores tickCount / totalTicks for the current phase without asking whether totalTicks means anything. The parameterless nextPhase hands on -1 as the total, so a phase started that way is explicitly one with no known count, yet tick divides by that -1 as if it were real. The first tick stores -1, the second -2, and so on, so the phase runs backwards for as long as the work lasts.

The class comment gives me handy numbers: weights 0.3 and 0.7, with phase 0 finished. If phase 1 is started through nextPhase() and ticked once, the overall value today is 0.3 - 0.7 = -0.4, and after a second tick it is -1.1. With the new lines both ticks report 0.3, because the phase stays at its starting fraction of 0. A total of 0 is just as bad: totalTicks takes part in a floating-point division, so the result is infinity rather than an exception, and the callback receives that. I know that a point cloud loader passes the result of a prepareProgress call as the total, and an empty input could probably make that zero.

The upper end is open as well. With a total of 100, the 120th tick in phase 1 stores 1.2, which makes the overall value 0.3 + 0.84 = 1.14; it should be 1.0. Totals are often estimates, so overrunning one is an ordinary event and not a reason to throw. ProgressCounter has the same gap: 300 ticks against a total of 200 give 1.5 today, and capping the quotient gives 1.0. Its rule that a total of zero or less reports 1.0 is documented and already within range, so I leave it as it is.

For a phase without a positive total I have to choose what a tick means. Copying the counter's answer of 1.0 would be wrong here, since the phase would claim its full weight on the first tick and then sit still. Resetting to 0 would be wrong too, because a caller may mix progress and tick, and a tick would then throw away a fraction set a moment earlier. Keeping the fraction the phase already has avoids both, and the callback still fires, so a user interface that refreshes on each call keeps doing so.

The progress method needs the same care, because it stores whatever it is given. The same loader computes its fraction as stream position over stream length, and for an empty file that is 0.0 / 0.0, not a number. One such value makes the whole weighted sum not a number for as long as it is stored. Math.Min and Math.Max pass it straight through, so limiting the range is not enough and it needs its own check. I treat it like an unknown total: the phase keeps its fraction.

I put the range rule in progress and let tick call it, so there is one place that decides what may be stored. The alternative is to limit only the final sum just before the callback. That would hide the symptom while leaving a bad phase value in place, where a negative phase could still cancel out finished ones. It would also assume that the weights add up to 1, which nothing in these lines enforces.

One existing behaviour deserves attention. Calling tick before any nextPhase fails today, because currentPhase is -1 and the array access throws. If tick merely skipped the store when the total is unusable, that misuse would silently pass. Reading the current fraction first keeps the failure, and the same holds for a not-a-number argument to progress.

Tests should pin the values above: -1 and 0 as totals, a tick after progress(0.5) in an unknown phase staying at 0.5, an overrun ending at 1, a not-a-number fraction, and negative and oversized arguments to progress. They should also confirm that 25 ticks of 100 still give 0.25, and that the callback runs once per tick. The counter reports only after more than 200 ms, so its test has to wait that long before the tick it checks.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Ticks are counted only when a callback exists. The reported fraction is ticks divided by
-        /// the total: 50 of 200 gives 0.25. A total of zero or less always reports 1.0.
+        /// the total: 50 of 200 gives 0.25. Ticks beyond the total report 1.0, and a total of zero
+        /// or less always reports 1.0.
         /// </summary>
         public void Tick()
         {
@@ -40,7 +41,7 @@
 
                     double dFrac = 1.0;
                     if (m_nTotalTicks > 0)
-                        dFrac = (double)m_nTicks / (double)m_nTotalTicks;
+                        dFrac = Math.Min(1.0, (double)m_nTicks / (double)m_nTotalTicks);
 
                     pcb(dFrac, m_sMessage);
                 }
@@ -58,6 +59,7 @@
     /// Overall progress is the sum of each phase's fraction times its weight. With weights {0.3,
     /// 0.7}, phase 0 finished and phase 1 halfway, the callback receives 0.3 + 0.35 = 0.65.
     /// nextPhase must be called before tick or progress, because currentPhase starts at -1.
+    /// The fraction stored for a phase always lies between 0 and 1.
     /// </summary>
     public class ProgressHandler
     {
@@ -78,17 +80,32 @@
         }
         /// <summary>
         /// The fraction for the current phase is tickCount divided by the totalTicks set by
-        /// nextPhase. For example, 25 ticks of 100 gives 0.25.
+        /// nextPhase. For example, 25 ticks of 100 gives 0.25, and ticks beyond the total give 1.
+        /// Without a positive total the phase keeps the fraction it has, but the callback is
+        /// still called.
         /// </summary>
         public void tick()
         {
             tickCount++;
-            phaseProgress[currentPhase] = tickCount / totalTicks;
-            send();
-        }
+            double frac = phaseProgress[currentPhase];
+            if (totalTicks > 0)
+            {
+                frac = tickCount / totalTicks;
+            }
+            progress(frac);
+        }
+        /// <summary>
+        /// Sets the fraction of the current phase directly. Values outside 0 to 1 are moved to the
+        /// nearer end. NaN, such as 0.0 / 0.0 for an empty file, keeps the fraction the phase has.
+        /// </summary>
         public void progress(double frac)
         {
-            phaseProgress[currentPhase] = frac;
+            // Math.Min and Math.Max return NaN when given NaN, so it is handled first.
+            if (double.IsNaN(frac))
+            {
+                frac = phaseProgress[currentPhase];
+            }
+            phaseProgress[currentPhase] = Math.Max(0.0, Math.Min(1.0, frac));
             send();
         }
         private void send()
@@ -100,6 +117,11 @@
             }
             cb(n);
         }
+        /// <summary>
+        /// Starts a phase whose number of ticks is not known. Only progress moves such a phase
+        /// forward; tick repeats its current fraction. A total of zero or less passed to the other
+        /// overload has the same effect.
+        /// </summary>
         public void nextPhase()
         {
             nextPhase(-1);
